The telemetry table for ETS_2_ATS says that a value, a unit entry and a bar are each available, but not how they belong together. A display that shows OilTemp cannot learn from it that Unit_Temp is the label to put beside it, nor that Fuel_Bar draws Fuel, so that knowledge has to be kept elsewhere.

Let callers ask this source which unit entry labels a value, and which value a bar draws. Values with no settled unit, FlConsAVG among them, and the pedal and steering bars should simply have no answer. The existing three tables must return exactly what they return today.

The data table is flat. Every entry pairs a KeyShort with availableNew.On, and that is all a caller gets: Fuel is on, Fuel_Bar is on, Unit_Fuel is on. The three are clearly related, yet the only thing that relates them is the spelling of their names. The header comment describes the class in the same way, as lookup tables of what is supplied, each item marked with a state.

That is a gap for whoever lays out a display. Showing a temperature without its unit is of little use, and the unit is itself a KeyShort that has to be picked. Today the table confirms that Unit_Temp may be picked, but not that WaterTemp and OilTemp are the values it goes with. The same holds for bars: a layout that wants a number next to a bar, or in place of one, has to know which number that is. Any such knowledge probably sits in the display code now, away from the list it depends on.

I want the answer to live beside the data table, in the same form as the rest of the class: a static method that builds and returns a new Dictionary. So I add GetUnitDictionary, from a value to its unit entry, and GetBarDictionary, from a bar to the value it draws. Both are Dictionary<KeyShort, KeyShort>. The direction follows the question a caller has in hand. One unit serves many values, so a map starting from the unit would need lists, while a value has at most one unit and a bar at most one value.

One alternative is to derive the relation from the names, by stripping the _Bar ending or matching on Temp. It would work for Fuel_Bar and RPM_Bar, but FlLpsD_D_Bar does not turn into FlLpsDelt that way, and Throttle_Bar would turn into a name that may not be a KeyShort at all. An explicit table costs a few lines and can be read and corrected at a glance. Another alternative is to enrich the values of the data table itself, but that changes the return type of GetDataDictionary, which other code probably relies on.

Take OilTemp. Under the present lines a lookup in the data table gives availableNew.On and there is nothing further to ask. With the new method, GetUnitDictionary()[KeyShort.OilTemp] gives KeyShort.Unit_Temp, while the data table still gives availableNew.On. Take Fuel_Bar next: today it is also just On. Afterwards the bar table gives KeyShort.Fuel, and looking that up in the unit table gives KeyShort.Unit_Fuel, so the two tables chain. For that reason bars get no entries of their own in the unit table; listing them there would state the same fact twice.

The cases without an answer matter as much. Throttle_Bar, Brake_Bar, Clutch_Bar and Steering_D_Bar get no entry in the bar table, and a short comment at those lines says so, because otherwise the absence looks like an oversight. Gear, RPM and Laps have no unit entry either. FlConsAVG is the doubtful one. It stands right after Fuel_Bar, and Unit_Fuel is tempting, but whether that label alone is right depends on the code that fills the value, which still has to be checked. A missing label is better than a wrong one, so I leave it out and say so in the method's summary.

A missing key behaves as in any Dictionary: the indexer throws KeyNotFoundException and TryGetValue returns false. There is one trap here that the availability tables share only in a milder form. When TryGetValue fails, its out argument is the default KeyShort, which may well be a real member and would then look like a plausible answer. The summary of the unit table therefore tells callers to go by the returned bool and not by the out value.

The header comment has to move along with this. It speaks of three static methods, which becomes false once there are five, so I correct the count and say what the two extra tables are for. Its promise of a fresh Dictionary on every call holds for the new methods too, since each one uses a collection initializer on a new instance. I also leave short pointers at the first bar entry and at the unit entries, because someone who adds a value there has to remember the matching relation.

The three existing methods keep their signatures, entries and order; only comments are placed among the data entries. Nothing that calls them today should notice anything. The new methods are purely additional, and no display makes use of them until it asks.

A test should pin the relation to the data table: every key and every value in both new tables must itself be a key of GetDataDictionary, so that no label or number is promised that this source does not supply. Beyond that I would check OilPress to Unit_Press, RPM_Bar to RPM, and that Throttle_Bar and FlConsAVG are absent from the bar table and the unit table respectively. Changing one returned copy and asking again would confirm that the copies are independent.

@@ -1,6 +1,8 @@
 /*
  * Describes, as three lookup tables, which telemetry values, LED events and flags the ETS_2_ATS
- * source supplies, each marked with an availableNew state. Each of the three static methods builds
+ * source supplies, each marked with an availableNew state. Two further tables relate telemetry
+ * values to each other: GetUnitDictionary names the unit entry that labels a value, and
+ * GetBarDictionary names the value that a bar draws. Each of the five static methods builds
  * and returns a new Dictionary on every call, so there is no shared state and no required call
  * order. A caller may add, remove or change entries in its copy without affecting what later calls
  * return.
@@ -28,6 +30,7 @@
                 { KeyShort.Gear, availableNew.On },
                 { KeyShort.RPM, availableNew.On },
                 { KeyShort.Laps, availableNew.On },
+                // A bar that draws another value of this table is also listed in GetBarDictionary.
                 { KeyShort.RPM_Bar, availableNew.On },
                 { KeyShort.Fuel, availableNew.On },
                 { KeyShort.Fuel_Bar, availableNew.On },
@@ -39,6 +42,7 @@
                 { KeyShort.LastLpt, availableNew.On },
                 { KeyShort.TimeLeft, availableNew.On },
                 { KeyShort.SysTime, availableNew.On },
+                // GetUnitDictionary tells which values each of these unit entries labels.
                 { KeyShort.Unit_Temp, availableNew.On },
                 { KeyShort.Unit_SPD, availableNew.On },
                 { KeyShort.Unit_Fuel, availableNew.On },
@@ -61,6 +65,8 @@
                 { KeyShort.WaterTemp, availableNew.On },
                 { KeyShort.OilTemp, availableNew.On },
                 { KeyShort.OilPress, availableNew.On },
+                // The pedals and the steering are supplied as bars only, so GetBarDictionary has no
+                // entry for them.
                 { KeyShort.Throttle_Bar, availableNew.On },
                 { KeyShort.Brake_Bar, availableNew.On },
                 { KeyShort.Clutch_Bar, availableNew.On },
@@ -106,5 +112,48 @@
             // query it without first checking for null.
             return tempDic;
         }
+
+        /// <summary>
+        /// Maps a telemetry value to the unit entry that labels it. Values without a settled unit
+        /// have no entry; FlConsAVG is one of them, as Unit_Fuel alone may not be the right label
+        /// for it. Bars are not listed either: look up the value they draw in GetBarDictionary
+        /// first. With TryGetValue, go by the returned bool, because the out value of a failed
+        /// lookup is the default KeyShort and not a unit.
+        /// </summary>
+        public static Dictionary<KeyShort, KeyShort> GetUnitDictionary()
+        {
+            var tempDic = new Dictionary<KeyShort, KeyShort>
+            {
+                { KeyShort.SPD, KeyShort.Unit_SPD },
+                { KeyShort.Fuel, KeyShort.Unit_Fuel },
+                { KeyShort.FLBrakeTemp, KeyShort.Unit_Temp },
+                { KeyShort.FRBrakeTemp, KeyShort.Unit_Temp },
+                { KeyShort.RLBrakeTemp, KeyShort.Unit_Temp },
+                { KeyShort.RRBrakeTemp, KeyShort.Unit_Temp },
+                { KeyShort.WaterTemp, KeyShort.Unit_Temp },
+                { KeyShort.OilTemp, KeyShort.Unit_Temp },
+                { KeyShort.OilPress, KeyShort.Unit_Press }
+            };
+            return tempDic;
+        }
+
+        /// <summary>
+        /// Maps a bar to the telemetry value it draws, so that the number can be shown next to the
+        /// bar or in place of it. A bar that has no such value in GetDataDictionary has no entry.
+        /// </summary>
+        public static Dictionary<KeyShort, KeyShort> GetBarDictionary()
+        {
+            var tempDic = new Dictionary<KeyShort, KeyShort>
+            {
+                { KeyShort.RPM_Bar, KeyShort.RPM },
+                { KeyShort.Fuel_Bar, KeyShort.Fuel },
+                { KeyShort.FlLpsD_D_Bar, KeyShort.FlLpsDelt },
+                { KeyShort.Wear_FL_Bar, KeyShort.Wear_FL },
+                { KeyShort.Wear_FR_Bar, KeyShort.Wear_FR },
+                { KeyShort.Wear_RL_Bar, KeyShort.Wear_RL },
+                { KeyShort.Wear_RR_Bar, KeyShort.Wear_RR }
+            };
+            return tempDic;
+        }
     }
 }
